In fields whose fog type is NORMAL, FRONT or LONG, a camera zoom loses the field's own CameraFar. The far clip jumps to that value the moment the zoom starts, then drifts away to the preset's Far and stays there, so the draw distance after a zoom is wrong for the field. Stadium and dungeon fields already end a zoom on the field's value. Zooms in the other fields should do the same, moving smoothly from the far clip in use. A CameraFar of 0 must still mean the preset applies, and changes made without a zoom must behave as they do today.

The far clip for a zoom has two parts: m_ZoomFar, where the zoom ends, and m_ZoomStartFar, where it begins. SetZoom sets m_ZoomFar from CO.Far and then calls SetExceptionCameraAndFog( true ), so the field's definition gets a chance to override the preset. Only after that does it read Camera.main.farClipPlane into m_ZoomStartFar. The order is sound, provided the field rules write to the right one of those two values.

The ChangeZoom argument exists to make that choice, but only the JAMSIL_STADIUM and DUNGEON cases look at it. With ChangeZoom true they put CameraFar into m_ZoomFar, and otherwise they write the live far clip. The NORMAL, FRONT and LONG cases ignore the argument and always write Camera.main.farClipPlane. During a zoom this is the wrong destination: the field's value ends up as the starting point, while the target is still the preset's Far.

Take a NORMAL field with a CameraFar of 200, a live far clip of 60 and a preset Far of 100. At present m_ZoomFar becomes 100, the field rule sets the live far clip to 200 at once, and m_ZoomStartFar is read as 200. The zoom therefore runs from 200 to 100. The player gets a sudden jump in draw distance followed by a slow shrink, and the field's 200 is lost once the zoom completes. With the rule honouring ChangeZoom, m_ZoomFar becomes 200, the live far clip is still 60 when it is read, and the zoom runs from 60 to 200. A dungeon field with the same numbers already gives that second result.

I want one place that decides where a field's CameraFar goes, and every case should use it. The small method SetFieldCameraFar takes the value and the ChangeZoom flag. It returns without doing anything for 0, writes m_ZoomFar when a zoom is being prepared, and writes Camera.main.farClipPlane otherwise. Copying the nested stadium condition into three more cases would also work, but the present mismatch is exactly what comes from each case carrying its own version of that decision.

Another option is to leave the field rules alone and put the field's far clip back in SetEndZoomExceptionCameraAndFog. I rule that out because the zoom would still travel to the preset's value first, and the far clip would then jump a second time at the end. Moving the read of m_ZoomStartFar ahead of the field rules is no better: it alters the starting value but leaves the target wrong, and the live far clip would still be overwritten when the zoom begins.

The stadium has a condition of its own that has to survive: its override applies only when CameraViewIndex is 0. That check stays in the JAMSIL_STADIUM case, around the call, and does not move into the shared method, because the other cases have no such limit. The repeated Field.HasValue tests can go, since the method returns early when the field has no definition, as the present !Field.HasValue check in the same method probably guarantees for every case; I will confirm that before relying on it.

A CameraFar of 0 needs care in both modes. When a zoom is being prepared, 0 must leave m_ZoomFar at CO.Far; in the example the zoom then goes from 60 to 100, in any field type. Without a zoom, 0 must leave the live far clip as it was. The early return covers both. The fog handling is separate: SetDefFog is still called in the FRONT, stadium and dungeon cases, and the LONG case still turns fog on under the same view condition, so only the far clip changes.

One situation becomes more common. If the field's far clip is already in force and a zoom targets the same value, the start and target are equal. The rate calculation that follows in SetZoom is described only for the case where they differ, so I need to check that equal values simply finish at once and do not hold the zoom open. Stadium and dungeon fields can already reach this state, so it is probably handled, but it deserves an explicit check.

The scene manager calls SetZoomOption on the main camera's follow component, and that path has to give the same far clip as before. It probably reaches the field rules with ChangeZoom false, where the shared method writes the live value directly, just as all five cases do now. The method signatures stay as they are, so callers need no adjustment.

Two comments in SetZoom become false and need rewording: the one saying only stadium and dungeon fields may replace the target, and the one saying a far clip written by the rules becomes the starting value. A test should pin down, for each of NORMAL, FRONT and LONG, that starting a zoom does not move the live far clip and that it ends on CameraFar. It should also cover a CameraFar of 0 ending on the preset's Far, a stadium field outside view index 0 doing the same, and an immediate preset change landing on the field's value.

@@ -158,8 +158,8 @@
         m_ZoomHeight = CO.FollowHeight;
         m_ZoomRot = new Vector3( CO.FollowRot, 0, 0 );
         m_ZoomNear = CO.Near;
-        // The zoom's far target is set before the field rules run, because stadium and dungeon
-        // fields may replace it with the field's own far clip.
+        // The zoom's far target is set before the field rules run, because they may replace it
+        // with the field's own far clip.
         m_ZoomFar = CO.Far;
   
         SetExceptionCameraAndFog( true );
@@ -172,8 +172,8 @@
 
         // 초기화 
         m_ZoomStartNear = Camera.main.nearClipPlane;
-        // The start clip planes are read after the field rules have run, so a far clip those rules
-        // wrote directly becomes the zoom's starting value.
+        // The field rules only change the zoom's far target here, so the zoom starts from the far
+        // clip that is currently in use.
         m_ZoomStartFar = Camera.main.farClipPlane;
 
         // When start and target differ, the two distances cancel and each rate equals 1 /
@@ -270,16 +270,12 @@
 
         switch( Field.Value.Fog ) {
             case ( byte )EFIELD_FOG.NORMAL:       // 일반
-                if( Field.HasValue && 
-                    0 != Field.Value.CameraFar )
-                    Camera.main.farClipPlane = Field.Value.CameraFar;
+                SetFieldCameraFar( Field.Value.CameraFar, ChangeZoom );
                 break;
             case ( byte )EFIELD_FOG.FRONT:        // 시점에 따른 fog on
                 SetDefFog( true );
 
-                if( Field.HasValue &&
-                    0 != Field.Value.CameraFar )
-                    Camera.main.farClipPlane = Field.Value.CameraFar;
+                SetFieldCameraFar( Field.Value.CameraFar, ChangeZoom );
                 break;
             case ( byte )EFIELD_FOG.LONG:         // 조금 멀다.
                 // A LONG field only turns fog on, and only in the Long view. The end-of-zoom
@@ -287,35 +283,17 @@
                 if( ECameraViewType.Long == ( ECameraViewType )Global.GameMgr.m_Option.CameraViewIndex && false == RenderSettings.fog )
                     RenderSettings.fog = true;
                 
-                if( Field.HasValue &&
-                    0 != Field.Value.CameraFar )
-                    Camera.main.farClipPlane = Field.Value.CameraFar;
+                SetFieldCameraFar( Field.Value.CameraFar, ChangeZoom );
                 break;
             case ( byte )EFIELD_FOG.JAMSIL_STADIUM:       // 잠실 경기장
-                // The stadium override applies only in view index 0. With ChangeZoom, it replaces
-                // the zoom target instead of the live far clip, so the coroutine ends on the
-                // field's value.
-                if( Field.HasValue && 
-                    0 == Global.GameMgr.m_Option.CameraViewIndex ) {
-                    if( ChangeZoom ) {
-                        if( 0 != Field.Value.CameraFar )
-                            m_ZoomFar = Field.Value.CameraFar;
-                    }
-                    else if( 0 != Field.Value.CameraFar )
-                        Camera.main.farClipPlane = Field.Value.CameraFar;
-                }
+                // The stadium override applies only in view index 0.
+                if( 0 == Global.GameMgr.m_Option.CameraViewIndex )
+                    SetFieldCameraFar( Field.Value.CameraFar, ChangeZoom );
 
                 SetDefFog( true );
                 break;
             case ( byte )EFIELD_FOG.DUNGEON:       // 던전         
-                if( Field.HasValue ) {
-                    if( ChangeZoom ) {
-                        if( 0 != Field.Value.CameraFar )
-                            m_ZoomFar = Field.Value.CameraFar;
-                    }
-                    else if( 0 != Field.Value.CameraFar )
-                        Camera.main.farClipPlane = Field.Value.CameraFar;
-                }
+                SetFieldCameraFar( Field.Value.CameraFar, ChangeZoom );
 
                 SetDefFog( true );
                 break;
@@ -324,6 +302,22 @@
                 break;
         }
 
+    }
+
+    // 필드에 지정된 CameraFar 적용..
+    void SetFieldCameraFar( float CameraFar, bool ChangeZoom )
+    {
+        // A CameraFar of 0 means the field sets no far clip of its own, so the far value already
+        // chosen stays in effect.
+        if( 0 == CameraFar )
+            return;
+
+        // With ChangeZoom, the value replaces the zoom target instead of the live far clip, so
+        // the coroutine moves there gradually and ends on the field's value.
+        if( ChangeZoom )
+            m_ZoomFar = CameraFar;
+        else
+            Camera.main.farClipPlane = CameraFar;
     }
 
     // 원래 지형에 따른 예외처리..
